Localising an incident for display overwrites its start and end dates, and the UTC values are lost. Code that still has to sort, compare or measure incidents afterwards must take its own copy of the dates before converting, or work with local text that may carry no offset.

We want an incident to go on offering the UTC text of both dates after it has been localised, and copies made from it should offer it too. If a date is assigned anew, the old UTC value must not linger. Serialized output and the localised dates themselves stay as they are today.

The conversion in DateTimeUtcToTimeZoneIdLocal is destructive. For each date that holds text, it passes the current string to Constants.ToISO8601 with the time zone, skipoffset and AccountDisplayTimeMilitary, and assigns the result straight back to the same property. StartDate and EndDate are plain auto-properties, so nothing else on the object remembers what was there before. Once the call returns, the UTC text is gone unless the caller thought to save it.

That matters because the localised string is made for display. With skipoffset set, the result probably has no offset, and the military flag suggests that the time portion can vary in form as well. Neither is a good basis for ordering incidents from different zones or for measuring elapsed time across a daylight saving change. The record knows the right value right up to the moment it overwrites it, so the record is the natural place to keep it.

I want two read-only string properties, StartDateUtc and EndDateUtc. After localisation they return the text that was there before it; at any other time they simply return the same text as StartDate and EndDate. A reader can then always ask for the UTC form without first finding out whether this instance has been converted. I prefer strings to DateTime values because the dates on this class are strings already, and handing back the exact earlier text avoids a parse and format round trip.

There are other ways to do it. Making the conversion return a new object would be cleaner in the abstract, but the method comes from IDateTimeUtcToTimeZoneIdLocal and callers rely on the in-place change. Publishing the UTC text as further data members would alter what goes over the wire, which nobody needs for this. The class is marked DataContract, so only members marked DataMember are serialized; private fields and unmarked properties stay out of the output. The new properties also get Browsable(false), as StartDateDT and EndDateDT have.

The kept text must not outlive the date it belongs to. If someone localises an incident and then assigns a different StartDate, an old StartDateUtc would be plainly wrong. That is why the two auto-properties need explicit backing fields: their setters store the value and clear the kept text. The conversion then has to write the backing fields directly, because going through the setter would throw away the very value it has just saved. The setters are also what a deserializer uses, so a freshly read incident starts with nothing kept.

Take a StartDate of "2015-07-01T14:00:00Z" localised to a zone five hours behind UTC. Today StartDate becomes whatever the helper produces for nine in the morning, and the 14:00 text can no longer be read from the object. With the new code StartDate gets that same helper result, since the arguments are identical, while StartDateUtc still returns "2015-07-01T14:00:00Z". If StartDate is then set to "2015-07-02T08:00:00Z", both properties return that new text.

An incident that is still running may have a null EndDate. The existing IsNullOrEmpty check skips it, so nothing is kept and EndDateUtc returns null just as EndDate does. An empty string behaves the same way and comes back as an empty string. Because only non-empty text is ever saved, a null backing field can safely mean that no conversion has happened, and no separate flag is needed.

A second conversion needs a decision. Today it feeds the already localised text back into the helper, and I leave that result alone, since changing it would be a different request. What I do control is the saved value: by saving StartDateUtc rather than StartDate, the second call keeps the first UTC text instead of replacing it with local text. If the helper throws on malformed input, the visible date is untouched and the UTC property still returns the same text as before the call.

The copy constructor has to take part too. It assigns StartDate and EndDate through the setters, which clear the kept text, so the two private fields must be copied after those assignments. IncidentExternalAssignments derives from this class and has a constructor taking an IncidentExternal, so a copy built from a localised incident should offer the same UTC text. Whether that derived class already has a member called StartDateUtc or EndDateUtc still has to be checked, though I think it unlikely.

Tests should pin the UTC text after one conversion and after two, the equality of both properties before any conversion, the reset on reassignment, a null EndDate, and a copy taken from a localised incident. One more should serialize a localised incident and confirm that neither new name appears in the output. That last case also marks the limit of the feature: the kept text does not cross the wire, so a client that receives localised dates sees only those. I state that in the property comment so that nobody expects otherwise.

@@ -2,7 +2,8 @@
  * Describes an incident as exposed externally: its ID, name, run number, training flag, owning
  * organization ID and start and end dates. The dates are serialized as strings, with DateTime
  * views through the Constants ISO 8601 helpers. DateTimeUtcToTimeZoneIdLocal rewrites both strings
- * in place for a given time zone.
+ * in place for a given time zone; StartDateUtc and EndDateUtc still give the text from before that
+ * call. They are not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
     [DataContract(Namespace = Elledor.Web.Service.DataContracts.Constants.DataNamespace)]    
     public class IncidentExternal : IDateTimeUtcToTimeZoneIdLocal
     {
+        private string _startDate;
+        private string _endDate;
+
+        // The UTC text that localisation replaced, or null while a date has not been localised.
+        private string _startDateUtc;
+        private string _endDateUtc;
+
         [Browsable(false)]
         public IncidentExternal()
         { }
@@ -35,6 +43,9 @@
             Training = other.Training;
             StartDate = other.StartDate;
             EndDate = other.EndDate;
+            // The date setters clear the kept UTC text, so it is copied after them.
+            _startDateUtc = other._startDateUtc;
+            _endDateUtc = other._endDateUtc;
             OrganizationID = other.OrganizationID;
         }
 
@@ -52,7 +63,26 @@
         /// zero or false.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string StartDate { get; set; }
+        public string StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                _startDate = value;
+                _startDateUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// StartDate as it was before DateTimeUtcToTimeZoneIdLocal rewrote it, or StartDate itself
+        /// if it has not been localised since it was last set. Not serialized, so a receiver of
+        /// localised dates does not get it.
+        /// </summary>
+        [Browsable(false)]
+        public string StartDateUtc
+        {
+            get { return _startDateUtc ?? _startDate; }
+        }
 
         [Browsable(false)]
         public DateTime StartDateDT
@@ -62,7 +92,24 @@
         }
 
         [DataMember(EmitDefaultValue = false)]
-        public string EndDate { get; set; }
+        public string EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                _endDate = value;
+                _endDateUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of StartDateUtc for EndDate; null when there is no EndDate.
+        /// </summary>
+        [Browsable(false)]
+        public string EndDateUtc
+        {
+            get { return _endDateUtc ?? _endDate; }
+        }
 
         [Browsable(false)]
         public DateTime EndDateDT
@@ -83,11 +130,15 @@
             {
                 if (!String.IsNullOrEmpty(StartDate)) 
                 { 
-                    StartDate = Constants.ToISO8601(StartDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary); 
+                    // Written to the fields, because the setter would clear the kept UTC text.
+                    // A repeated call keeps the text from before the first one.
+                    _startDateUtc = StartDateUtc;
+                    _startDate = Constants.ToISO8601(StartDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
                 if (!String.IsNullOrEmpty(EndDate))
                 {
-                    EndDate = Constants.ToISO8601(EndDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    _endDateUtc = EndDateUtc;
+                    _endDate = Constants.ToISO8601(EndDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
             }
         }
